In the trigger creation script, the rules for the REFERENCING clause are buried in one very long interpolated line, with a conditional inside it and the explanation several lines away. Make that clause readable and maintainable separately, keeping the generated SQL exactly the same.

The statement is built as one concatenated interpolated string, and the line starting with ON does four jobs: it writes the table name, the optional DEFERRABLE line, the old-table part of REFERENCING and the new-table part. The last of these sits in a ternary on OldTableReference, nested inside the interpolation. The comment that explains why the new-table part sometimes carries the keyword and sometimes not stands above the whole return, mixed with a remark about CONSTRAINT. Anyone changing the transition table handling has to untangle all of that first.

The event list and the function call already have their own methods, GetEventsClause and GetFunctionClause, whose results land in locals used by the template. REFERENCING is the one clause with comparable branching that does not follow this pattern, so I give it the same shape and move its explanation next to the condition. DEFERRABLE and WHEN are single optional lines without branching, so they stay inline.

It is tempting to collapse the two new-table variants into one with a prefix that is either REFERENCING or empty. I avoid that: OptionalLine probably decides from the interpolated values whether to write the line at all, and an empty prefix could be taken for a missing value. Keeping each interpolation with only the table reference in it passes the helper exactly what it gets now. For the same reason I still evaluate the old-table part when the reference is null, and I keep the comparison as a plain null check, so an empty string takes the same branch as before.

With OldTableReference "old_rows" and NewTableReference "new_rows", the present template gives REFERENCING OLD TABLE AS old_rows followed by NEW TABLE AS new_rows, and the new arrangement gives the same. With a null old reference and "new_rows", both give REFERENCING NEW TABLE AS new_rows, assuming OptionalLine yields nothing for a null value. The class is only constructed with no arguments and registered among the scripters, so nothing changes there. A test should pin the full script for four cases: both references, old only, new only and neither, checking that the keyword appears at most once and that the FOR EACH line still follows directly.

@@ -29,19 +29,30 @@
         private static string Sql(Trigger trigger, bool orReplace)
         {
             var eventsClause = GetEventsClause(trigger);
+            var referencingClause = GetReferencingClause(trigger);
             var functionClause = GetFunctionClause(trigger);
 
-            // CONSTRAINT is inserted for constraint triggers. When an old-table reference exists,
-            // the new-table part continues the same REFERENCING clause, so the keyword appears
-            // once. When there is no old-table reference, the new-table part carries REFERENCING
-            // itself.
+            // CONSTRAINT is inserted for constraint triggers.
             return $"CREATE {(orReplace ? "OR REPLACE " : "")}{(trigger.IsConstraintTrigger ? "CONSTRAINT " : "")}TRIGGER {trigger.Name.Escaped()}\n" +
                    $"{trigger.Timing} {eventsClause}\n" +
-                   $"ON {trigger.TableOrViewName.Escaped()}{OptionalString.OptionalLine($"DEFERRABLE {trigger.DeferrableType}")}{OptionalString.OptionalLine($"REFERENCING OLD TABLE AS {trigger.OldTableReference}")}{(trigger.OldTableReference == null ? OptionalString.OptionalLine($"REFERENCING NEW TABLE AS {trigger.NewTableReference}") : OptionalString.OptionalLine($"NEW TABLE AS {trigger.NewTableReference}"))}\n" +
+                   $"ON {trigger.TableOrViewName.Escaped()}{OptionalString.OptionalLine($"DEFERRABLE {trigger.DeferrableType}")}{referencingClause}\n" +
                    $"FOR EACH {trigger.Level}{OptionalString.OptionalLine($"WHEN ({trigger.WhenCondition})")}\n" +
                    $"EXECUTE PROCEDURE {functionClause};";
 
 
+        }
+
+        private static string GetReferencingClause(Trigger trigger)
+        {
+            // When an old-table reference exists, the new-table part continues the same
+            // REFERENCING clause, so the keyword appears once. When there is no old-table
+            // reference, the new-table part carries REFERENCING itself.
+            var oldTablePart = OptionalString.OptionalLine($"REFERENCING OLD TABLE AS {trigger.OldTableReference}");
+            var newTablePart = trigger.OldTableReference == null
+                ? OptionalString.OptionalLine($"REFERENCING NEW TABLE AS {trigger.NewTableReference}")
+                : OptionalString.OptionalLine($"NEW TABLE AS {trigger.NewTableReference}");
+
+            return $"{oldTablePart}{newTablePart}";
         }
 
         private static string GetEventsClause(Trigger trigger)
